The start dialog can only be worked with the mouse, and with many recent and example files the right entry has to be found by eye. Let the user type part of a name while the dialog is open, and narrow the recent and example lists to entries whose names contain every typed word, ignoring case. Backspace should shorten the text, Escape clear it, and Enter open the first match, recent files before examples. The window title should show the typed text. A narrowed entry must still open the right file. The resume entry and location lists stay unfiltered.

The recent and example entries in this dialog are reachable in one way only: a left mouse click, handled by RecentFileMouseLeftButtonDown and ExampleFileMouseLeftButtonDown. The window's code-behind takes no keyboard input of its own in these places, so typing "br" while looking for a bridge file does nothing to the lists. With a handful of entries that is tolerable, but with a long recent list the user has to scan by eye. I want typing to narrow what is shown and Enter to open the result.

The part that needs most care is the index. BuildRecentFiles passes recentItems.Count as the index of each new entry, which equals the position in the configured list only because every entry is added. The click handler then hands content.Index to CommandList.OpenRecentFile, which picks the file by that number. As soon as some entries are left out, Count no longer says where the entry sits in the configuration, and a click opens another file.

Take a recent list of alpha.equ, beam.equ and bridge.equ. Under the present lines bridge.equ is built when two items are already in the list, so it gets index 2 and opens correctly. If I simply skip entries that do not match "br" and keep using Count, bridge.equ becomes the first item added, gets index 0, and a click on it opens alpha.equ. So I count positions separately: the counter advances for every configured entry, shown or not, and bridge.equ keeps index 2 while it is the only one visible. With no text typed the counter and Count agree, so the unfiltered dialog hands out the same numbers as today.

BuildExampleFiles has the same shape, with exampleItems.Count as the index for CommandList.OpenExampleFile, so it gets the same treatment. The tooltip choice between URL and file name stays as it is; it only moves inside the branch for entries that match.

For the matching I use the display name for recent files and the title for examples, since those are the names handed to the entry. Matching on the path as well is tempting, because two files with the same name can live in different folders. But a common folder name would then match nearly every entry: typing "doc" would keep anything under a documents folder, and Enter could open a file whose name has nothing to do with the text. Matching only the name keeps the result explainable from what the entry is called.

The typed text is split at whitespace and every word has to occur somewhere in the name, in any order and any case. So "span bridge" finds "Bridge main span", which one contiguous substring test misses. A trailing space while the user is between two words changes nothing, because empty pieces are dropped. A name that is null matches only when nothing is typed, rather than throwing.

The text belongs in StartWindowContent, next to the lists it governs. Setting it rebuilds the recent and example lists, and because BuildRecentFiles consults it itself, a rebuild for any other reason while the dialog is open keeps the narrowing in force. StartWindowViewModel exposes the same property and raises a change notification, following the pattern of ShowGettingStarted, so the markup can bind to it later without further work here.

I leave the location lists alone. Their entries are built from location objects and not from a plain name I can match on here, and building them probably validates and initializes locations, which is nothing to repeat on every key press. The resume entry also stays, since it is a single item and needs no search. MainMenuContent creates a new StartWindowContent together with the dialog, so each opening starts with no text and the full lists.

On the window I override OnPreviewTextInput for characters and OnPreviewKeyDown for the three special keys. Text input is the right source for characters because it already accounts for keyboard layout, shift state and input methods, where translating key codes by hand does not. Control characters can also arrive as text, so I ignore them there. A space cannot start a filter, because a filter made only of a space hides nothing and would merely alter the title.

Backspace, Escape and Enter are taken over only while some text has been typed. With an empty filter the override returns before looking at the key, so Escape and Enter go on to whatever handles them now. With text present, Escape clears it and is marked handled, which means a first press restores the lists and only a second one can reach the dialog. Both overrides step aside when the event comes from a text box, so an input field in the window keeps its own typing.

One consequence is worth knowing. WPF lets a plain letter trigger an access key when no text field has focus, and a letter consumed by the filter no longer does that. Alt combinations arrive as system text with an empty Text, which the override ignores, so those still work. I consider this the right trade for a dialog whose main job is choosing a file.

Enter has to do exactly what a click does, including the check of UICommon.FileLoadInProgress and setting DialogResult before the command runs. Rather than repeating those lines, I move them out of the two click handlers into OpenRecentFile and OpenExampleFile, which take the item's view model. The handlers still find the item through OriginalSource, and the keyboard path passes the first entry of the recent list, or of the example list when no recent file matches. If nothing matches at all, Enter does nothing and is still consumed, so a default button does not fire by surprise.

The user needs to see what has been typed, and with the markup left untouched the title is the natural place. When the first character arrives I remember the current title and then show it followed by the text, so "Start" becomes "Start - br"; clearing the text puts the remembered title back. I set it with SetCurrentValue so a binding or style on Title survives. If the window has no title bar the text would not show there, which still has to be checked against its markup.

A test should pin the index first: with three recent files and text that matches only the third, RecentItems holds one item whose content has Index 2, and the same check belongs to the examples. Next come case, two words in reverse order, text that matches nothing, and the full lists returning in their order once the text is cleared. A rebuild through ExternalCommandComplete after a file save should leave the recent list narrowed. On the window itself, the cases worth covering are Escape with and without text, Backspace down to an empty filter restoring the title, and Enter falling through to an example when no recent file matches.

@@ -6,13 +6,16 @@
  * code-behind find the clicked item through its DataContext and either call a command method on
  * the content or execute a global command. Every action that opens a file sets DialogResult to
  * true, which closes the dialog. When a file or public-document operation completes,
- * ExternalCommandComplete rebuilds the affected lists.
+ * ExternalCommandComplete rebuilds the affected lists. Typing in the dialog narrows the recent and
+ * example lists to names containing every typed word; the window collects the text, the content
+ * applies it, and Enter opens the first entry that is left.
  */
 using Zenlavik.DataController;
 using Zenlavik.Engine;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -24,6 +27,11 @@
     public partial class StartWindow : Window
     {
         /// <summary>
+        /// The title without filter text; taken when a filter begins and put back when it is cleared.
+        /// </summary>
+        private string plainTitle;
+
+        /// <summary>
         /// Whenever a view model is assigned as DataContext it is connected to this window;
         /// StartWindowViewModel accepts a connection only from a StartWindow.
         /// </summary>
@@ -41,6 +49,74 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Appends typed characters to the filter. Alt and Ctrl combinations arrive with an empty
+        /// Text and are left alone, as is anything typed into a text box.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || e.OriginalSource is TextBoxBase || !(DataContext is StartWindowViewModel viewModel))
+                return;
+            // Keys such as Enter can also arrive as text, in the form of control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A space cannot start a filter, since it would not narrow anything.
+            if (viewModel.FilterText.Length == 0 && char.IsWhiteSpace(e.Text[0]))
+                return;
+            SetFilter(viewModel, viewModel.FilterText + e.Text);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Escape, Backspace and Enter act on the filter only while there is one; otherwise they
+        /// keep their usual meaning in the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBoxBase || !(DataContext is StartWindowViewModel viewModel))
+                return;
+            string filter = viewModel.FilterText;
+            if (filter.Length == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    SetFilter(viewModel, string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    SetFilter(viewModel, filter.Substring(0, filter.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Handled even without a match, so that no default button fires instead.
+                    OpenFirstMatch(viewModel);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Applies the filter and shows it behind the window title.
+        /// </summary>
+        private void SetFilter(StartWindowViewModel viewModel, string filter)
+        {
+            if (viewModel.FilterText.Length == 0)
+                plainTitle = Title;
+            viewModel.FilterText = filter;
+            // SetCurrentValue keeps a binding or style on Title intact.
+            SetCurrentValue(TitleProperty, filter.Length == 0 ? plainTitle : String.Format("{0} - {1}", plainTitle, filter));
+        }
+        /// <summary>
+        /// Recent files come before example files.
+        /// </summary>
+        private void OpenFirstMatch(StartWindowViewModel viewModel)
+        {
+            if (viewModel.RecentItems.Count > 0)
+                OpenRecentFile(viewModel.RecentItems[0]);
+            else if (viewModel.ExampleItems.Count > 0)
+                OpenExampleFile(viewModel.ExampleItems[0]);
+        }
+        /// <summary>
         /// The click lands on a child element that inherits the window's DataContext, so the view
         /// model is found through OriginalSource; sender and args are passed as null.
         /// </summary>
@@ -63,12 +139,18 @@
                 content.ExecuteOpenFileCommand(null, null);
         }
         /// <summary>
+        /// The clicked element inherits the DataContext of its list item.
+        /// </summary>
+        private void RecentFileMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenRecentFile((e.OriginalSource as FrameworkElement)?.DataContext as StrtRecentFileItemViewModel);
+        }
+        /// <summary>
         /// Ignored while a load is running; DialogResult is set first so the dialog closes, then
         /// the command opens the entry at the index it was built with in BuildRecentFiles.
         /// </summary>
-        private void RecentFileMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            StrtRecentFileItemViewModel viewModel = (e.OriginalSource as FrameworkElement)?.DataContext as StrtRecentFileItemViewModel;
+        private void OpenRecentFile(StrtRecentFileItemViewModel viewModel)
+        {
             if (viewModel?.Content is StrtRecentFileItemContent content && !UICommon.FileLoadInProgress)
             {
                 DialogResult = true;
@@ -76,11 +158,17 @@
             }
         }
         /// <summary>
-        /// Like the recent-file handler, but the index points into the configured example files.
+        /// Finds the item in the same way as the recent-file handler.
         /// </summary>
         private void ExampleFileMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            StrtRecentFileItemViewModel viewModel = (e.OriginalSource as FrameworkElement)?.DataContext as StrtRecentFileItemViewModel;
+            OpenExampleFile((e.OriginalSource as FrameworkElement)?.DataContext as StrtRecentFileItemViewModel);
+        }
+        /// <summary>
+        /// Like OpenRecentFile, but the index points into the configured example files.
+        /// </summary>
+        private void OpenExampleFile(StrtRecentFileItemViewModel viewModel)
+        {
             if (viewModel?.Content is StrtRecentFileItemContent content && !UICommon.FileLoadInProgress)
             {
                 DialogResult = true;
@@ -131,6 +219,12 @@
         private readonly ViewModelList<StrtLocationItemViewModel, StrtLocationItemContent> onlineLocations;
         private readonly ViewModelList<StrtLocationItemViewModel, StrtLocationItemContent> localLocations;
 
+        /// <summary>
+        /// The filter as typed, and the words it consists of.
+        /// </summary>
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
+
         public override IDataProvider DataProvider => dataProvider;
         public StrtRecentFileItemViewModel ResumeItem { get; set; } = null;
         public ObservableCollection<StrtRecentFileItemViewModel> RecentItems => recentItems.Items;
@@ -146,6 +240,23 @@
         {
             get => UICommon.ShowGettingStarted;
             set => UICommon.ShowGettingStarted = value;
+        }
+
+        /// <summary>
+        /// Narrows the recent and example lists to names that contain every word of the text; an
+        /// empty text shows all entries. The resume entry and the locations are not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                // An empty separator array splits at any whitespace.
+                filterWords = filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                BuildRecentFiles();
+                BuildExampleFiles();
+            }
         }
 
         /// <summary>
@@ -323,32 +434,57 @@
 
 
         /// <summary>
-        /// Indices follow list position: the first entry gets 0, the next 1, and so on, and the
-        /// recent-file command later uses that number to pick the file.
+        /// Indices follow the position in the configured list: the first entry gets 0, the next 1,
+        /// and so on, and the recent-file command later uses that number to pick the file. Entries
+        /// hidden by the filter therefore still take an index.
         /// </summary>
         private void BuildRecentFiles()
         {
+            int index = 0;
             recentItems.Clear();
             foreach (RecentFile recentFile in UICommon.Configuration.RecentList.Items)
             {
-                StrtRecentFileItemContent docContent = new StrtRecentFileItemContent(recentFile.DisplayName, recentFile.ToolTip, recentItems.Count, this);
-                recentItems.Add(docContent);
-            }
-        }
-        /// <summary>
-        /// Online examples show their URL as the tooltip; the others show the file name.
+                if (MatchesFilter(recentFile.DisplayName))
+                {
+                    StrtRecentFileItemContent docContent = new StrtRecentFileItemContent(recentFile.DisplayName, recentFile.ToolTip, index, this);
+                    recentItems.Add(docContent);
+                }
+                index++;
+            }
+        }
+        /// <summary>
+        /// Online examples show their URL as the tooltip; the others show the file name. Indices
+        /// count hidden entries too, as in BuildRecentFiles.
         /// </summary>
         private void BuildExampleFiles()
         {
+            int index = 0;
             exampleItems.Clear();
             foreach (SymFileInfo exampleFileInfo in UICommon.Configuration.ExampleFiles)
             {
-                string tip = exampleFileInfo.FileName;
-                if (exampleFileInfo.OnlineDoc)
-                    tip = exampleFileInfo.URL;
-                StrtRecentFileItemContent docContent = new StrtRecentFileItemContent(exampleFileInfo.Title, tip, exampleItems.Count, this);
-                exampleItems.Add(docContent);
-            }
+                if (MatchesFilter(exampleFileInfo.Title))
+                {
+                    string tip = exampleFileInfo.FileName;
+                    if (exampleFileInfo.OnlineDoc)
+                        tip = exampleFileInfo.URL;
+                    StrtRecentFileItemContent docContent = new StrtRecentFileItemContent(exampleFileInfo.Title, tip, index, this);
+                    exampleItems.Add(docContent);
+                }
+                index++;
+            }
+        }
+        /// <summary>
+        /// True when the name contains every filter word, in any order and any case; without
+        /// filter words every name matches.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            foreach (string word in filterWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Validates each location that is still uninitialized, then lists valid public and
@@ -455,6 +591,19 @@
                 OnPropertyChanged("FirstColumnVisibility");
             }
         }
+        /// <summary>
+        /// The text typed to narrow the recent and example lists. The lists are observable, so only
+        /// the text itself needs a notification.
+        /// </summary>
+        public string FilterText
+        {
+            get => content.FilterText;
+            set
+            {
+                content.FilterText = value;
+                OnPropertyChanged("FilterText");
+            }
+        }
         public StrtRecentFileItemViewModel ResumeItem => content.ResumeItem;
         public ObservableCollection<StrtRecentFileItemViewModel> RecentItems => content.RecentItems;
         public ObservableCollection<StrtRecentFileItemViewModel> ExampleItems => content.ExampleItems;
